Payment approval details tie an approval to an expense, but the factory barely handles the expense side. A detail created by default never gets an expense, even when one is among the default parents, and creation fails if the expense comes first. There is also no direct way to find an expense's detail, to see which expenses in a set still lack one, or to create the missing details together. Please support all of these. Default creation should use the first approval and first expense among the parents and ignore other kinds. Existing calls must keep working.

A PaymentApprovalDetail joins two things: a PaymentApproval and a ProgressItemDetailExpense. CreatePaymentApprovalDetail takes both, so the factory already knows the shape of the link. Everything else around it leans to the approval side. The default creation path passes null for the expense every time, and the only typed lookup, GetPaymentApprovalDetail, takes the detail's own UID. Someone holding an expense and wanting its detail gets no help from the factory's typed methods.

The cause in CreateDefaultBusinessObject is plain. It reads only entry 0 of DefaultParentBusinessObjects, casts that entry to PaymentApproval, and hands over a literal null as the expense. The present comment admits the result: the new detail's ProgressItemDetailExpenseUID is Guid.Empty. That is a detail attached to no expense, even if the expense sits in the same parent collection at position 1.

Take two inputs. With default parents holding approval A and then expense E, the present lines call CreatePaymentApprovalDetail with A and null, so E is dropped. With only E in the collection, the cast to PaymentApproval throws an InvalidCastException before anything is created. Under the new lines the first input gives A and E, and the second gives a null approval and E. A collection with just A gives A and null both before and after, and a null or empty collection still gives null for both.

I want the search by type, not by position. Reading entry 0 as the approval and entry 1 as the expense would be shorter, but it would fix an order that nothing in the present code promises, and it would still throw when the expense comes first. A small generic helper, FindDefaultParent, walks the collection and returns the first entry of the requested type, or null. Calling it once for each type makes the order irrelevant, and the null check on the collection lives in one place.

This has one consequence that I accept on purpose. A first parent that is neither an approval nor an expense throws today; afterwards it is passed over. The task asks for that, and it fits a default object, which already tolerates having no parent at all. The helper assigns each entry to an object variable before the as conversion, so it does not depend on the element type the collection declares.

For the lookup, I know from the rest of the program that PaymentApproval already fetches a detail by calling GetBusinessObject on this factory with the column name ProgressItemDetailExpenseUID and the expense's UID, and that it creates details through CreatePaymentApprovalDetail for one expense per call. So the base class can already answer the question. What is missing is a typed method that owns the column name. I put the name in a private constant and add GetPaymentApprovalDetailForExpense on top of the same call.

I considered making that an overload of GetPaymentApprovalDetail, since a Guid and an expense cannot be confused by the compiler. I prefer the separate name because the two answer different questions: one takes the detail's own identity, the other the identity of what it links to. A reader who sees an expense UID passed to the Guid version by mistake should be able to spot it, and a distinct name helps with that.

The set operations build on the lookup. GetExpensesWithoutDetail takes any IEnumerable of expenses and returns those with no detail, in the order given. CreatePaymentApprovalDetails runs that and creates one detail for each expense left. I keep the first one public because knowing what is still open is useful without creating anything, for instance before asking a user to confirm.

Repeated entries need care. If the same expense appears twice in the input, the lookup alone would report it as missing twice, because both questions are asked before anything is created. A Hashtable keyed by the expense's UID removes the repeat. So for the input E1, E2, E2, E3, where only E1 already has a detail, the first method returns E2 and E3, and the second creates exactly two details. Calling the present single method for each of those four entries would request four creations, including one for E1.

Collecting first and creating afterwards is deliberate. The alternative is one loop that looks up and creates as it goes, which would probably also catch repeats if new objects become findable at once. I do not want to rest on that, and there is a second gain: a null entry or an object of the wrong type in the input fails during the collecting pass, before any detail exists. The caller is not left with half a set because of bad input. A failure inside creation itself can still leave earlier details in place.

The creating method returns only the new details, not the ones that already existed. Mixing them would hide from the caller what actually happened, and an existing detail may well belong to a different approval than the one passed in. The lookup goes by expense alone, so an expense already tied to any approval counts as covered. That matches how PaymentApproval asks the question. An empty input, or one where everything is covered, gives an empty ArrayList and never null.

CreatePaymentApprovalDetail itself stays as it is, with the same parameters and the same CreateCommand and GetCommand. It makes no check of its own for an existing detail, and I only say so in a comment that points to the set version. Default creation goes through that same method, so it likewise does not ask whether the expense already has a detail. Making it hand back an existing object would be odd for something whose job is to create a new one.

Two assumptions still have to be checked. The lookup by column name probably returns null when nothing matches, and GetExpensesWithoutDetail relies on that; if it threw instead, the method would need a different test. CreateBusinessObject probably never returns null on success, so the returned list should hold only real details. The only new import is System.Collections, for ArrayList, Hashtable and IEnumerable. I keep to those types because the program already passes ArrayList around for sets of business objects.

Tests should pin down the default parents in both orders, approval alone, expense alone, an unrelated object before the approval, and an empty collection. For the set side they should cover the E1, E2, E2, E3 case, a second call with the same input that creates nothing once the details are stored, and an input with a null entry that throws and creates no detail. A lookup for an expense with a known detail should return the same object as the lookup by that detail's UID.

@@ -4,8 +4,11 @@
  * details go through CreatePaymentApprovalDetail, which hands CreateBusinessObject a CreateCommand
  * holding the job, approval and expense. Rows already stored are built from their column values in
  * CreateExistingBusinessObject. Cut, paste, new and delete actions are hidden for these objects.
+ * Details can also be looked up by their expense, and CreatePaymentApprovalDetails adds the
+ * missing details for a whole set of expenses.
  */
 using System;
+using System.Collections;
 
 using TalvoNix.SecurityServices;
 
@@ -23,6 +26,11 @@
 		/// </summary>
 		private static readonly PaymentApprovalDetailFactory mInstance = new PaymentApprovalDetailFactory();
 
+		/// <summary>
+		/// The column linking a detail to its expense
+		/// </summary>
+		private const string ExpenseUIDColumnName = "ProgressItemDetailExpenseUID";
+
 
 		static public void Initialize()
 		{
@@ -63,22 +71,43 @@
 		}
 
 		/// <summary>
-		/// Create the default object
+		/// Create the default object, linked to the first approval and the first expense found
+		/// among the default parents
 		/// </summary>
 		/// <param name="job">The job owning this object, shouldn't be null</param>
 		/// <returns>The default object</returns>
 		protected override JobServices.BusinessObject CreateDefaultBusinessObject(JobServices.Job job)
 		{
-            // Uses the first default parent cast to PaymentApproval when one is set, or null
-            // otherwise; the expense is always null, so the new detail's
-            // ProgressItemDetailExpenseUID is Guid.Empty.
-            PaymentApproval approval =  this.DefaultParentBusinessObjects != null && this.DefaultParentBusinessObjects.Count > 0
-                ? (PaymentApproval)this.DefaultParentBusinessObjects[0] : null;
-
+            // Either one is null when the default parents hold no such object; without an expense
+            // the new detail's ProgressItemDetailExpenseUID is Guid.Empty.
             return CreatePaymentApprovalDetail(
 				job,
-                approval,
-                null);
+                FindDefaultParent<PaymentApproval>(),
+                FindDefaultParent<ProgressItemDetailExpense>());
+		}
+
+		/// <summary>
+		/// Find the first default parent of the given type, whatever its position
+		/// </summary>
+		/// <returns>The parent, or null if there is none of that type</returns>
+		private T FindDefaultParent<T>() where T : class
+		{
+            if (this.DefaultParentBusinessObjects == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this.DefaultParentBusinessObjects.Count; i++)
+            {
+                object parent = this.DefaultParentBusinessObjects[i];
+                T match = parent as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
 		}
 
 		/// <summary>
@@ -120,11 +149,34 @@
 		}
 
 		#region CreateBusinessObject
+		/// <summary>
+		/// Create the detail for one expense. This makes no check of its own for a detail the
+		/// expense already has; CreatePaymentApprovalDetails does.
+		/// </summary>
 		public PaymentApprovalDetail CreatePaymentApprovalDetail(JobServices.Job job, PaymentApproval approval,
             ProgressItemDetailExpense expense)
 		{
             return (PaymentApprovalDetail)CreateBusinessObject(job, new CreateCommand(job, approval, expense)
                 , new GetCommand());
+        }
+
+        /// <summary>
+        /// Create a detail for each of the given expenses that has none yet
+        /// </summary>
+        /// <param name="expenses">The ProgressItemDetailExpense objects, none of them null</param>
+        /// <returns>The newly created details only, in the order of their expenses</returns>
+        public ArrayList CreatePaymentApprovalDetails(JobServices.Job job, PaymentApproval approval,
+            IEnumerable expenses)
+        {
+            ArrayList details = new ArrayList();
+
+            // The expenses are all checked before the first detail is created.
+            foreach (ProgressItemDetailExpense expense in GetExpensesWithoutDetail(job, expenses))
+            {
+                details.Add(CreatePaymentApprovalDetail(job, approval, expense));
+            }
+
+            return details;
         }
 
         protected class CreateCommand : JobServices.BusinessObjectFactory.CreateBusinessObjectCommand
@@ -159,6 +211,42 @@
 		{
             return (PaymentApprovalDetail)GetBusinessObject(job, UID);
 		}
+
+        /// <summary>
+        /// Get the detail linked to the given expense, under whichever approval it was created
+        /// </summary>
+        public PaymentApprovalDetail GetPaymentApprovalDetailForExpense(JobServices.Job job,
+            ProgressItemDetailExpense expense)
+        {
+            return (PaymentApprovalDetail)GetBusinessObject(job, ExpenseUIDColumnName, expense.UID);
+        }
+
+        /// <summary>
+        /// Get those of the given expenses that have no detail yet
+        /// </summary>
+        /// <param name="expenses">The ProgressItemDetailExpense objects, none of them null</param>
+        /// <returns>The expenses without a detail, each one once, in the given order</returns>
+        public ArrayList GetExpensesWithoutDetail(JobServices.Job job, IEnumerable expenses)
+        {
+            ArrayList result = new ArrayList();
+            Hashtable checkedUIDs = new Hashtable();
+
+            foreach (ProgressItemDetailExpense expense in expenses)
+            {
+                if (checkedUIDs.ContainsKey(expense.UID))
+                {
+                    continue;
+                }
+                checkedUIDs.Add(expense.UID, null);
+
+                if (GetPaymentApprovalDetailForExpense(job, expense) == null)
+                {
+                    result.Add(expense);
+                }
+            }
+
+            return result;
+        }
         #endregion
     }
 }
